The module decides by substring tests on the whole URL, query string included, and that goes wrong in both directions. Any page whose URL merely contains "norrano", such as a team site or a list named "NorraNoTeam", gets the extra form HTML. A genuine product page is not hooked at all when its query string happens to mention owssvr.dll. A web service call with a query string, such as "?WSDL", escapes the .asmx test. The decisions should rest on the URL path alone. A page should qualify only when a folder, or the page file itself, is named exactly after one of the allowed names.

Today the module makes two decisions from text, and neither looks only at the path. In OnPreRequestHandlerExecute it lower-cases httpApplication.Request.Url.AbsoluteUri. It then returns early if that string ends with ".asmx" or contains "owssvr.dll". AbsoluteUri carries the query string and fragment, so both tests see text that has nothing to do with the requested resource. In OnPreRender it lower-cases the result of My.Shared.GetPageUrl(page.Request). A page counts if either allowed name occurs anywhere in that string. The comment there states outright that any path containing either name qualifies.

Both tests fail in real cases. Take "/_vti_bin/lists.asmx?wsdl". The AbsoluteUri ends in "?wsdl", so EndsWith(".asmx") is false and the early return is skipped. The request then survives only because its handler is probably not a Page. Now take a genuine page, "/_layouts/norrano/list.aspx?Source=/_vti_bin/owssvr.dll". The literal "owssvr.dll" sits in the query, so the present code returns before hooking PreRender, and the page never gets its HTML. In the other direction, "/sites/norranoteam/default.aspx" contains "norrano". That gives found equal to 1, and an unrelated site home page gets the literal appended to its form whenever its UI version is 12.

So the single purpose is to match on the path and on whole segments. In OnPreRequestHandlerExecute I switch from AbsoluteUri to Request.Url.AbsolutePath, still lower-cased, and keep both conditions as they are. With that, "/_vti_bin/lists.asmx?wsdl" yields "/_vti_bin/lists.asmx" and returns early. The owssvr.dll example yields "/_layouts/norrano/list.aspx", which does not contain "owssvr.dll", so the page gets its PreRender hook again. A real request to "/_vti_bin/owssvr.dll" is still skipped, because the name stands in its path. I rename the local to absolutePath so it no longer calls the value a URI, and rewrite its comment.

For OnPreRender I considered moving the whole allowed-page test up into OnPreRequestHandlerExecute. That would subscribe only matching pages and avoid running elevated on every page. But the allowed names are declared inside the elevated delegate. Matching there also keeps the current split of responsibilities, where the request hook is cheap and the page decides. I keep the allowedPages array exactly where it is. Only the way the URL is compared against it changes.

The comparison goes into two small static helpers placed after OnPreRender. GetPathSegments takes the page URL. If Uri.TryCreate accepts it as absolute, it uses uri.AbsolutePath, which drops scheme, host, query and fragment. Otherwise it cuts the string at the first '?' or '#'. It then splits on '/' and '\\', dropping empty entries, and passes each segment through Uri.UnescapeDataString before Trim and ToLower. Unescaping matters for the second allowed name, which contains spaces. If GetPageUrl hands back "%20" escapes, the present substring test probably never matches that folder. The decoded segment compares cleanly.

Dropping the host avoids a trap of its own. Without it, a host such as "norrano.local" would have its text after the last dot cut away and come out as "norrano". I chose Uri.UnescapeDataString over HttpUtility.UrlDecode because the latter turns '+' into a space, which is wrong for path segments.

IsAllowedPage lower-cases the allowed names, as allowedPagesLower did before, and walks the segments. Folder segments must equal a name exactly. The last segment is also tried without its extension, cut at the last dot when that dot is not the first character. So "/_layouts/NorraNo/Settings.aspx" matches through the folder, and a page file named "NorraNo.aspx" matches through its file name. A URL ending in "/" leaves the folder as the last segment, and it still matches since it has no dot. Enumerable.Contains from System.Linq does the lookup, and the segments are gathered in a List, which needs System.Collections.Generic.

I leave out a null check on purpose. Today a null from GetPageUrl throws on ToLower inside the delegate, and the catch logs "Http module OnPreRender". In the new path Uri.TryCreate returns false for null and IndexOfAny then throws, so the same catch logs the same message. The user still sees nothing and the log still records it. The UI version check, the SPContext.Current test and the LiteralControl with Resources.Html and the layouts path all stay as they are.

This is a deliberate narrowing, and one consequence has to be checked against the pages that ship. A page whose file or folder merely starts with the name, say "NorraNoSettings.aspx" directly under the layouts folder, qualified under the substring test and no longer does. I expect the product pages probably live in a folder named exactly after the product, but that needs confirming before release. The class summary gets one extra clause saying that pages are recognised by their URL path, since it otherwise still reads as if any hooked page might qualify.

Nothing outside this class changes. The feature receiver registers the module by type name, and the tests look for "NorraNo.HttpModules.NorraNoHttpModule" among the web.config modifications. The class name, its namespace and its IHttpModule members stay put. Both helpers are private statics, so no caller sees them.

A test should pin down several inputs. "/sites/norranoteam/default.aspx" must not qualify. "/_layouts/NorraNo/Settings.aspx?Source=x" and "/_layouts/norrano.aspx" must qualify. The second allowed name must qualify when escaped with "%20" in a folder segment. For the request hook, "/_vti_bin/lists.asmx?WSDL" must be skipped, and a layouts page whose query mentions owssvr.dll must get its PreRender subscription. A full "http://host/..." URL must match the same way as its path alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Hooks every request so that NorraNo pages can have extra HTML added to their form at
-    /// PreRender.
+    /// PreRender. Pages are recognised by their URL path only; query strings never count.
     /// </summary>
     internal class NorraNoHttpModule : IHttpModule
     {
@@ -38,11 +39,13 @@
                 {
                     HttpApplication httpApplication = (HttpApplication)sender;
 
-                    // Lower-cased so the suffix and substring tests below ignore case.
-                    string absoluteUri = httpApplication.Request.Url.AbsoluteUri.ToLower();
+                    // Only the path is tested, so a query string such as "?WSDL" cannot hide the
+                    // suffix and a query mentioning owssvr.dll cannot exclude a page. Lower-cased
+                    // so the suffix and substring tests below ignore case.
+                    string absolutePath = httpApplication.Request.Url.AbsolutePath.ToLower();
 
                     // Web service and owssvr.dll requests never get the PreRender hook.
-                    if (absoluteUri.EndsWith(".asmx") || absoluteUri.Contains("owssvr.dll"))
+                    if (absolutePath.EndsWith(".asmx") || absolutePath.Contains("owssvr.dll"))
                     {
                         return;
                     }
@@ -72,17 +75,14 @@
                         var form = page.Form;
                         if (form != null)
                         {
-                            var requestPath = My.Shared.GetPageUrl(page.Request).ToLower();
+                            // Only the path of the page URL counts: a page qualifies when one of its
+                            // folders, or its file name without extension, equals one of the names
+                            // below, ignoring case. Query strings and other text never match.
+                            var requestSegments = GetPathSegments(My.Shared.GetPageUrl(page.Request));
 
-                            // Matching is a substring test on the lower-cased URL, so any path
-                            // containing either name qualifies.
                             var allowedPages = new[] { "NorraNo", "HarePoint Workflow Scheduler" };
 
-                            var allowedPagesLower = allowedPages.Select(it => it.ToLower()).ToArray();
-
-                            var found = allowedPagesLower.Where(it => requestPath.Contains(it)).Count();
-
-                            if (found > 0)
+                            if (IsAllowedPage(requestSegments, allowedPages))
                             {
                                 // HTML is injected only when the site's UI version is 12.
                                 if ((SPContext.Current != null) && (My.Shared.GetSharepointUIVersion(SPContext.Current.Site) == 12))
@@ -110,5 +110,61 @@
                 My.Shared.LogOSWriteError("Http module OnPreRender", e);
             }
         }
+
+        /// <summary>
+        /// Splits a page URL into its unescaped, lower-cased path segments. Scheme, host, query
+        /// string and fragment are dropped first, so only the path takes part in matching.
+        /// </summary>
+        static string[] GetPathSegments(string url)
+        {
+            string path;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                var queryStart = url.IndexOfAny(new[] { '?', '#' });
+                path = queryStart >= 0 ? url.Substring(0, queryStart) : url;
+            }
+
+            var segments = new List<string>();
+            foreach (var segment in path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                segments.Add(Uri.UnescapeDataString(segment).Trim().ToLower());
+            }
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// True when a folder segment, or the last segment without its extension, equals one of
+        /// the allowed names, ignoring case.
+        /// </summary>
+        static bool IsAllowedPage(string[] pathSegments, string[] allowedPages)
+        {
+            var allowedPagesLower = allowedPages.Select(it => it.ToLower()).ToArray();
+
+            for (int i = 0; i < pathSegments.Length; i++)
+            {
+                var name = pathSegments[i];
+                if (i == pathSegments.Length - 1)
+                {
+                    var extensionStart = name.LastIndexOf('.');
+                    if (extensionStart > 0)
+                    {
+                        name = name.Substring(0, extensionStart);
+                    }
+                }
+
+                if (allowedPagesLower.Contains(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
